Captured log entries can disappear before they reach the database. An entry added while a capture is being committed can be wiped unsaved, and two simultaneous entries with the same key can leave one silently dropped. Leftovers at disposal are looked up in the wrong scope and handed to a task nobody waits for. A batch whose insert fails also leaves its transaction open on the session.

Captured entries should be saved, kept for the next commit, or refused with the existing duplicate-key exception. Disposal should write leftovers before finishing, and a failed batch should always be rolled back and reported.

The capture buffer is a concurrent dictionary, but the code around it treats it as if only one thread ever touched it. Each individual call is safe; the pairs of calls are not. The losses come from the gaps between those pairs, and from a disposal path that does not fit the way the buffer is kept. I want to follow an entry from the moment it is buffered to the moment its transaction ends and close each point where it can drop out without a trace.

The clearest gap is in the commit. It takes `queue.Values.ToArray()`, checks the length, and then calls `queue.Clear()`. The array is a fixed copy, but the clear applies to whatever the dictionary holds at that later moment. Anything that arrives between the two is in the dictionary and not in the array, so it is erased without ever being handed on.

Take a buffer holding A and B, with a third entry C added just after the array is built. Today the array is [A, B], the clear removes A, B and C, and only A and B go to the insert. If the commit instead removes entries key by key and passes on only what it removed, A and B are taken and C stays in the dictionary. The next commit or the disposal then picks it up. Should C slip in before the keys are read, it simply joins the current batch.

That is why I drain through `TryRemove` rather than putting a lock around the copy and the clear. A lock would only help if every writer to the buffer took it too, which spreads the concern over more methods. Removal already answers the only question that matters, namely who owns this entry now. `Keys` on a concurrent dictionary is a copy taken at one moment, so removing while looping over it is safe and the loop cannot chase new arrivals for ever. It also means that two commits running at once cannot both take the same entry.

Buffering has a smaller version of the same fault. It asks `ContainsKey` first and then calls `TryAdd` without looking at the result. With one thread, a repeated key throws 日志主键已存在 as intended. With two threads bringing key "k" together, both can see that it is absent, one add succeeds, the other returns false, and that caller is told nothing. Letting the result of `TryAdd` decide gives the second caller the same exception a sequential duplicate already gets, with the same text. Keys are probably unique in practice, so this should be rare, but a silent loss is the wrong answer when it happens.

Disposal has three separate faults. It reads the buffer with no scope argument, and the comment there says outright that this uses the default scope rather than `UserRequest`, while the buffer belongs to the user request. Unless the default happens to be the same scope, the lookup finds nothing and the leftovers are never flushed. Naming the scope explicitly is right in either case, because if the default already matches, the lookup is unchanged.

The second fault is that leftovers go to a task that is started and never awaited, after which the base disposal runs straight away. At that point nothing guarantees the task gets a chance to run, or that the things it needs are still usable. I would rather do the insert on the disposing thread. It makes `Dispose` take as long as the write takes, which a caller may notice, but disposal is the last chance these entries have. For an ordinary commit the background insert remains the right trade, so I leave that one alone.

The third is the early return when the copied list turns out empty even though the count was positive a moment before. That leaves `Dispose` without calling `base.Dispose()`, despite the comment claiming the base disposal always runs. Placing the base call in a `finally` makes the comment true, including when the flush itself throws, for instance while its file log is being set up. An empty drain needs no special handling, since the batch writer already returns at once for an empty list.

The last part of the path is the transaction. Only a failed commit reaches `CancelTransaction` today. If an insert throws, control jumps to the outer catch, which records L901 and does nothing else, so the transaction that was begun is neither committed nor cancelled. The session is handed to the provider from outside when it is registered with the log service, and it outlives the batch, so later batches start on a session with unfinished work. What that does to them depends on the session, but none of the likely outcomes is good.

Consider a batch of three where the second insert throws. Under the present lines the file log gets one L901 with that message and the transaction stays open with the first record inside it. Under the new ones the same L901 is written and the transaction is then cancelled, so the batch is cleanly all or nothing. When the commit throws, the result stays as it is now: a cancel and one L901 with the commit's message.

With one rule for both failures, the inner try around the commit has no purpose left, so a single catch can serve. It needs to know whether the transaction was ever opened, because cancelling after `BeginTransaction` itself has thrown would act on something this batch does not own. A local flag set directly after the begin call tells it that. I record the original error before cancelling, and guard the cancel separately. At present, if the cancel throws after a failed commit, only the cancel's message is logged and the cause is lost; afterwards both appear, each as L901.

I considered retrying a failed batch one record at a time, so that one bad record would not take its neighbours down with it. That changes what a batch means and could produce a run of errors when the database is simply unreachable, so I leave it out. I also considered serialising batches on the session. Whether two batches may overlap safely there is a matter for the session and still has to be checked. Cancelling after a failed insert adds no new kind of call, since a failed commit already does the same thing.

One limit remains. Disposal can only reach the buffer of the request it runs in, so a capture abandoned in some other request is still out of its sight. The provider is probably disposed by whatever owns the log service, and it is worth checking that reading request-scoped data is harmless there when no request is active. I would expect a null, which the new code treats as nothing to flush.

Tests should pin the outcomes rather than the timing. With a fake session, a throwing second insert must lead to exactly one cancel and no commit, a throwing begin to no cancel at all, and a throwing commit to one cancel. Disposing with two captured entries must show both inserted by the time `Dispose` returns. For the commit, several threads can add distinct keys while another commits repeatedly; after a final commit and once the background inserts finish, every key must have been inserted exactly once. Racing adds of one key should yield one success and an exception for each of the rest.

@@ -21,6 +21,7 @@
 using Torlador.Melbetro.ORM.BizModel;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -214,11 +215,11 @@
                 return;
             }
             // A duplicate Key within one request throws instead of overwriting the buffered entry.
-            if (queue.ContainsKey(log.Key))
+            // The add itself decides, so two threads bringing the same Key cannot both pass.
+            if (!queue.TryAdd(log.Key, log))
             {
                 throw new System.Exception("日志主键已存在");
             }
-            queue.TryAdd(log.Key, log);
         }
 
         /// <summary>
@@ -329,19 +330,33 @@
             {
                 return;
             }
-            // A snapshot is taken before clearing, so the background insert works on a fixed
-            // array.
-            var data = queue.Values.ToArray();
+            // The background insert works on a fixed array of the entries taken out here. Entries
+            // captured meanwhile stay buffered for the next commit.
+            var data = DrainCapture(queue);
             if (data.Length == 0)
             {
                 return;
             }
-            queue.Clear();
             //保存
-            if (data.Count() != 0)
-            {
-                CommitCapture(data);
-            }
+            CommitCapture(data);
+        }
+
+        /// <summary>
+        /// Removes the buffered entries one by one and returns exactly those removed, so an entry
+        /// added during the drain is either returned or still in the buffer.
+        /// </summary>
+        private static ILogData[] DrainCapture(ConcurrentDictionary<string, ILogData> queue)
+        {
+            var drained = new List<ILogData>();
+            // Keys is a copy taken at one moment, so removing inside the loop is safe.
+            foreach (var key in queue.Keys)
+            {
+                if (queue.TryRemove(key, out ILogData entry))
+                {
+                    drained.Add(entry);
+                }
+            }
+            return drained.ToArray();
         }
 
         /// <summary>
@@ -374,11 +389,14 @@
             {
                 log.BeginCapture("");
             }
+            // Tells the catch below whether there is a transaction of this batch to cancel.
+            bool isOpen = false;
             try
             {
                 // The transaction name includes the batch size, for example "logs count:3" for
                 // three entries.
                 DbSession.BeginTransaction($"DbLogProvider ThreadInvoke (logs count:{list.Length})");
+                isOpen = true;
                 foreach (var data in list)
                 {
                     var type = MyType.GetType(data.GetType());
@@ -387,22 +405,24 @@
                     DbSession.Insert(null, type.GetTableSchema(), data.ToPVCollection(), new ConditionExpression("key", OperatorType.Equal, data.Key));
                 }
                 DbSession.DbService.ErrorDefaultOperation = OperationType.None;
-                try
-                {
-                    // A failed commit cancels the transaction and records error L901 with the
-                    // database message. The outer catch covers failures while opening the
-                    // transaction or inserting.
-                    DbSession.CommitTransaction();
-                }
-                catch (System.Exception exDb)
-                {
-                    DbSession.CancelTransaction();
-                    log.Error(ResultCode.L901, new[] { exDb.Message }, DateTime.Now.ToLongTimeStamp(), LogSource.System);
-                }
+                DbSession.CommitTransaction();
             }
             catch (System.Exception ex)
             {
+                // A failure at any step is recorded as error L901 with its message. Once the
+                // transaction is open it is also cancelled, whether an insert or the commit failed.
                 log.Error(ResultCode.L901, new[] { ex.Message }, DateTime.Now.ToLongTimeStamp(), LogSource.System);
+                if (isOpen)
+                {
+                    try
+                    {
+                        DbSession.CancelTransaction();
+                    }
+                    catch (System.Exception exDb)
+                    {
+                        log.Error(ResultCode.L901, new[] { exDb.Message }, DateTime.Now.ToLongTimeStamp(), LogSource.System);
+                    }
+                }
             }
             {
                 // The file log is committed whether or not the database writes succeeded.
@@ -412,28 +432,22 @@
 
         public override void Dispose()
         {
-            // This reads the key without a scope argument, so it uses the base GetData's default
-            // scope rather than UserRequest.
-            var data = GetData<ConcurrentDictionary<string, ILogData>>(Key);
-            if (data != null && data.Count > 0)
-            {
-                var list = data.Values.ToArray();
-                if (list.Length == 0)
-                {
-                    return;
-                }
-                // Leftover entries are inserted on an unawaited background task. The dictionary is
-                // cleared right after the task starts, and that task works from the copied array.
-                Task task = new Task(() =>
-                {
-                    var log = new LogService(IsDebug ? LogLevel.All : LogLevel.Error, IsDebug, new FileLogProvider("logs"));
-                    ThreadInvoke(list.Select(p => p as LogBase).ToArray());
-                });
-                task.Start();
-                data.Clear();
-            }
-            // The base disposal always runs, including when nothing was left to flush.
-            base.Dispose();
+            // The buffer is read from the same UserRequest scope that BeginCapture stores it in.
+            var queue = GetData<ConcurrentDictionary<string, ILogData>>(Key, ServiceLifeScope.UserRequest);
+            try
+            {
+                if (queue != null)
+                {
+                    // Leftover entries are inserted on this thread, so the insert has ended before
+                    // the base disposal starts.
+                    ThreadInvoke(DrainCapture(queue).Select(p => p as LogBase).ToArray());
+                }
+            }
+            finally
+            {
+                // The base disposal always runs, including when nothing was left to flush.
+                base.Dispose();
+            }
         }
 
         #endregion
